The repository browse dialog works out the same things in several places. The Select check and the path preview each decide for themselves whether a repository is chosen and fetch it, and each trims the folder name. The opening code asks for the repository list again on every pass while looking for the current entry. Constructor arguments needed only during setup are also held for the dialog's whole life, one of them never used. Please simplify this so each question has one answer and setup values live only during setup. Callers and users should notice no difference.

The dialog has two moments where it needs to know the user's choice: when Select is pressed and when the preview path is rebuilt. Today both answer the question themselves. OnSelectClick tests repoSelector.SelectedIndex < 0 and, further down, casts repoSelector.SelectedItem. ConditionalBuildAppPath tests SelectedIndex >= 0 and then does the same cast. Nothing is broken, but the rule for "a repository is selected" is written twice, in opposite directions, and the two have to stay in step by hand.

The folder name has the same trouble on a smaller scale. The Select check trims folderNameTextBox.Text to see whether anything is left, and the preview trims it again before joining it to the base path. If someone later decides that a folder name should be tidied in another way, they have to find both places. Missing one would let the check accept a name that the preview treats differently, which is exactly the mismatch a dialog like this should avoid.

The setup code is the third awkward spot. LoadRepositoryComboBox takes no arguments, so the constructor first copies mainWindow, appVar, newID and catalog into fields purely to hand them over. After the dialog is set up those fields serve no purpose. The one for newPath is worse: it is assigned and nothing ever reads it. A reader of the field list reasonably assumes all six matter for the dialog's life, when only the pointer to the parent does.

The loop that finds the current repository also goes back to _mainWindow.GetRepositories() for its bound and again for each element, although the same list has just been given to the combo box. What it really wants is a position within the combo box, because that is what SelectedIndex means. Reading the combo box's own Items states that directly, and the position found cannot refer to some other list than the one on display.

I therefore give the selected repository and the trimmed folder name one private read-only property each, SelectedRepository and FolderName. SelectedRepository casts SelectedItem and returns null when nothing is chosen, since a cast of null is simply null. Both the Select check and the preview then ask for the repository once and compare it with null. In a selector, an index below zero and a null item go together, so the decision is the same as before.

I prefer properties to caching the choice in a field from the selection handler. A field would need to be right before the first event and after every later one, which adds state to a dialog I am trying to relieve of state. The controls already hold the truth, and reading them is cheap. For the same reason I do not store the folder name anywhere.

Setup splits into three small steps that the constructor calls in turn: LoadRepositoryComboBox fills the list, SelectRepository picks the current entry, and PreloadTextFields writes the folder and base path. Each takes what it needs as a parameter, so the five fields can go. The alternative of one method with four parameters would work too, but its name only speaks of the combo box while it also fills text fields, and I would rather have the names match the work.

The order of those steps matters and stays as it is: list, selection, folder text, base text. The existing comment says that setting the texts fires the TextChanged handlers, and that is how the preview is ready once the dialog is set up. If the selection came last, the preview would depend on the selection event instead. I keep that comment next to the assignments so that nobody reorders them casually.

Take a list with ids "A", "B" and "C" and a catalog whose id is "B". Under the present lines GetRepositories() is called once for ItemsSource, then twice for each of the two passes, five calls in all, and SelectedIndex becomes 1. Under the new lines it is called once, the loop walks Items, and SelectedIndex again becomes 1. With a catalog id of "X" the present lines make eight calls and select nothing; the new ones make one call and select nothing.

For the text side, take repository "R", base " P " and folder " F ". The present preview joins "P" and "F" and puts the marker for R in front; the new BuildAppPath receives the same repository and performs the same two Combine calls, so the text is identical. With a folder of three blanks, the trimmed length is 0 both before and after, so Select shows ErrorNoFolderNameEntry and moves the focus to the folder box. With no repository selected, the preview is an empty string in both cases.

The missing cases need a little care. A null catalog skips the selection today through the surrounding test, and SelectRepository keeps that by returning at once. A catalog without a match leaves the combo box unselected, so SelectedRepository is null and Select is refused with ErrorNoRepositorySelected. Because the repository is checked before the folder name, a user who has neither still gets the repository message first.

The constructor's signature has to stay. DlgCreateApplication opens this dialog with six arguments, among them the application name that arrives as newPath. Dropping the unused parameter would break that call for no benefit to the user, so I keep it and leave a short remark in the constructor that the preview comes from the text fields. Whether the caller should stop passing it is a separate question.

One assumption remains to be checked: that GetRepositories() probably returns the same entries in the same order from one call to the next. If it does, reading Items finds the same position as asking again. If it does not, the present code could select an entry by a position taken from a different list, and the single call is the safer behaviour. The elements are RepositoryInfo objects, as the present assignments already require, so the cast on Items asks for nothing new.

A test for this would have to create the dialog on a UI thread. It should pin down that a matching id selects its entry even when the catalog is a different object, that a null or unknown catalog selects nothing and gives an empty preview, and that blanks around the base and folder do not reach the preview. It should also confirm that the preview is already filled when the constructor returns, since that rests on the order of the setup steps. The value handed to SetRepositoryPath is still the trimmed result text and should be checked with the same inputs.

@@ -11,12 +11,7 @@
 {
     public sealed partial class DlgBrowseRepoPath : Window
     {
-		private AddressRuleSet _mainWindow = null;
-		private LookupItem _appVar;
-		private string _newID;
-		private string _newPath;
 		private DlgCreateApplication _dlgCreateApplication = null;
-		private RepositoryInfo _selectRepo = null;
 
 		/* Constructor  */
 		public DlgBrowseRepoPath(DlgCreateApplication parent, AddressRuleSet mainWindow,  LookupItem appVar, string newID,
@@ -28,52 +23,67 @@
 			this.Owner = parent;
 			this.ResizeMode = ResizeMode.NoResize;
 
-            _mainWindow = mainWindow;    
-            _appVar = appVar;
-            _newID = newID;
-            _newPath = newPath;
-
 			// Save the pointer to the parent because we need it to return the results
 			// of the browse operation back to the parent (which the browse was called from).
 			_dlgCreateApplication = parent;
-			_selectRepo = catalog;
 
 			this.Title = StringConsts.WindowTitleBrowseNewAppRepository;
-			LoadRepositoryComboBox();
+
+			// newPath is not needed here, the preview path is built from the text fields.
+			LoadRepositoryComboBox(mainWindow);
+			SelectRepository(catalog);
+			PreloadTextFields(appVar, newID);
 		}
 
         /*  Methods - General   */
-		private void LoadRepositoryComboBox()
+		private void LoadRepositoryComboBox(AddressRuleSet mainWindow)
 		{
 			// Load the entire list of repositories into the combo box.
-			repoSelector.ItemsSource = _mainWindow.GetRepositories();
+			repoSelector.ItemsSource = mainWindow.GetRepositories();
 			repoSelector.DisplayMemberPath = StringConsts.CombineRepoNameVersion;
+		}
 
-            // Quick trick to select the current repo from the catalog that this application version is sourced in.
-            if(_selectRepo != null)
-            {
-                for ( int i = 0; i < _mainWindow.GetRepositories().Count; i++ )
-			    {
-                    RepositoryInfo repoData = _mainWindow.GetRepositories()[i];
-                    // Repositories are matched by id text rather than by object reference, so a
-                    // catalog from another list still selects its entry. With no match nothing is
-                    // selected and Select is refused.
-                    if ( TextOption.TextEquals(repoData.GetRepoId(), _selectRepo.GetRepoId()) )
-                    {
-					    // Select the current repo from the catalog that this application version is sourced in.
-					    // User can still look at other repos (and select them as their target
-					    // of course).
-					    repoSelector.SelectedIndex = i;
-					    break;
-				    }
-                }
+		// Select the current repo from the catalog that this application version is sourced in.
+		// User can still look at other repos (and select them as their target of course).
+		private void SelectRepository(RepositoryInfo currentRepo)
+		{
+			if ( currentRepo == null )
+			{
+				return;
 			}
 
-            // Preload the text fields
-			folderNameTextBox.Text = _newID;
+			for ( int i = 0; i < repoSelector.Items.Count; i++ )
+			{
+				RepositoryInfo repoData = (RepositoryInfo)repoSelector.Items[i];
+				// Repositories are matched by id text rather than by object reference, so a
+				// catalog from another list still selects its entry. With no match nothing is
+				// selected and Select is refused.
+				if ( TextOption.TextEquals(repoData.GetRepoId(), currentRepo.GetRepoId()) )
+				{
+					repoSelector.SelectedIndex = i;
+					break;
+				}
+			}
+		}
+
+		private void PreloadTextFields(LookupItem appVar, string newID)
+		{
+			folderNameTextBox.Text = newID;
 			// Setting these texts fires the TextChanged handlers, so the preview path is built as
 			// soon as the dialog is set up.
-			basePathTextBox.Text = _appVar.Key.ToUpper();
+			basePathTextBox.Text = appVar.Key.ToUpper();
+		}
+
+		// Repo where new application should reside, or null while none is selected.  The catalog
+		// contains the eclectic version combining the repo name and selected version.
+		private RepositoryInfo SelectedRepository
+		{
+			get { return (RepositoryInfo)repoSelector.SelectedItem; }
+		}
+
+		private string FolderName
+		{
+			get { return folderNameTextBox.Text.Trim(); }
 		}
 
         /*  Form events - General   */
@@ -85,22 +95,19 @@
 		private void OnSelectClick(object sender, RoutedEventArgs e)
 		{
 			// Make sure we have a selection before we execute.
-			if ( repoSelector.SelectedIndex < 0 )
+			RepositoryInfo repo = SelectedRepository;
+			if ( repo == null )
 			{
 				MessageDialog.ShowInformation(StringConsts.ErrorNoRepositorySelected);
 				repoSelector.Focus();
 			}
-			else if (folderNameTextBox.Text.Trim().Length <= 0 )
+			else if ( FolderName.Length <= 0 )
 			{
 				MessageDialog.ShowInformation(StringConsts.ErrorNoFolderNameEntry);
 				folderNameTextBox.Focus();
 			}
 			else
 			{
-                // Repo where new application should reside.  The catalog contains the eclectic
-				// version combining the repo name and selected version of the repository.
-				RepositoryInfo repo = (RepositoryInfo)repoSelector.SelectedItem;
-
 				// Notify the calling dialog that the repository and path have been selected.
 				_dlgCreateApplication.SetRepositoryPath ( repo, resultPathTextBox.Text.Trim() );
 				this.Close();
@@ -129,19 +136,17 @@
 		private void ConditionalBuildAppPath()
 		{
 			// Only build the path if a repository is selected.
-			if ( repoSelector.SelectedIndex >= 0 )
-			{
-				RepositoryInfo repo = (RepositoryInfo)repoSelector.SelectedItem;
-				// Example: repository "R", base "P", folder "F" gives the repository marker
-				// followed by P and F joined through PathOptions.Combine.
-				string preMark = StringConsts.KeyOpenPart + repo.RepoName + StringConsts.KeyClosePart;
-				string versionAndFolder = PathOptions.Combine(basePathTextBox.Text.Trim(), folderNameTextBox.Text.Trim());
-				resultPathTextBox.Text = PathOptions.Combine(preMark, versionAndFolder);
-			}
-			else
-			{
-				resultPathTextBox.Text = string.Empty;
-			}
+			RepositoryInfo repo = SelectedRepository;
+			resultPathTextBox.Text = ( repo != null ) ? BuildAppPath(repo) : string.Empty;
+		}
+
+		// Example: repository "R", base "P", folder "F" gives the repository marker
+		// followed by P and F joined through PathOptions.Combine.
+		private string BuildAppPath(RepositoryInfo repo)
+		{
+			string preMark = StringConsts.KeyOpenPart + repo.RepoName + StringConsts.KeyClosePart;
+			string versionAndFolder = PathOptions.Combine(basePathTextBox.Text.Trim(), FolderName);
+			return PathOptions.Combine(preMark, versionAndFolder);
 		 }
 	}
 }
